Several rules in the rule tests are only checked from the refusing side. A car purchase is tried with one unit too little, but never with the exact price, so nothing shows that the save key is written when the purchase succeeds. Slow skids are shown not to score, but nothing shows that fast sideways skids do. Air time is shown not to count before the start or while paused, but never shown to count at all. A skid trail is never continued once another has begun, and a failed command line is never followed by one that succeeds. Each rule should be checked from both sides.

The header of this test class says most tests put two inputs on either side of a rule, so that both outcomes are checked. Reading the tests against that promise, several of them only check one side. Where only the "no" side is pinned, the test cannot tell a correct rule from a rule that always says no. A purchase path that never unlocks anything would pass. So would a scoring routine that never scores, or air time that never accrues. Closing that gap means adding the missing side next to each existing one, in the same style and with the same commands the file already drives.

The clearest case is the car purchase in PurchasesNeedCashAtLeastThePrice. With PlayersCASH at 11999 the test loads selectCar, taps Right, waits and taps BuyBt. It then asserts that CarLock[1] stays "1", that cash stays 11999, and that ES2.Exists("SAVECarLock14") is false. The track half of the same test does go on to exact cash: 9999 refuses, 10000 unlocks and leaves 0. The car half stops at the refusal. Since the constructor's starting cash is 12000 and 11999 is described as one short, the car's price is 12000. I add the exact-price step while selectCar is still showing car 1. I set cash to 12000 and tap BuyBt again, then assert CarLock[1] becomes "0", cash becomes 0, and ES2.Exists("SAVECarLock14") is now true. The last check matters most, because the existing assertion that the key is absent means little unless a successful purchase is shown to write it. With 11999 the lock is "1", cash is 11999 and there is no key. With 12000 the lock is "0", cash is 0 and the key exists.

I keep that step inside the existing test rather than writing a new one. It reuses the scene state the refusing tap left behind. It also mirrors exactly how the track half is already written: set cash, tap again, assert. A separate test would have to repeat the load, the Right tap and the 1.5 second wait only to reach the same screen.

Skidding is the next gap. SlowSkidsLayMarksButDoNotScoreOrCountArches slides the car at speed 15 with sideways 12. It asserts the skid mesh is not empty, the score is 0, the SkidIndicator alpha is 0.15, ArkCollected is 0, and Arch1 still exists. Then it slides at speed 25 with sideways 0 and asserts the score is still 0. The test's name implies that fast sideways skids do score and do collect arches, but no test says so. TheSkidTrailEndsWhenTheWheelsGrip already uses "slide Car 25 12" as a real skid that lays marks, so that is the natural input for the fast side.

The new test starts the race, slides at 25 with sideways 12 for half a second, and asserts the score is above 0. It slides again and asserts the score has grown beyond the first reading. Then it triggers the Car entering Arch1 and asserts ArkCollected is 1 and GameObject.Find("Arch1") returns null. The slow test's "the arch stays" implies a collected arch does not stay. I add a short wait after the trigger, because a destroyed object may still be found until the frame ends. I read the score into a var rather than a typed local, because the existing assertions compare it to the literal 0 and do not fix its type. A strict greater-than works for either numeric type.

I leave SkidIndicator alone on the fast side. The slow test fixes only one value, 0.15, and I have nothing in these lines to say what the fast value should be. Asserting a guessed number would make the test wrong rather than sharper.

Air time has the same shape. AirTimeCountsOnlyInAStartedUnpausedRace triggers the Car leaving Ground one second into Race1 and finds AirTimeBonus 0. It then waits past the countdown, taps PauseBt, leaves the ground again and finds AirTimeBonus still 0 at time scale 0. Nothing ever shows the bonus being positive. The new test calls StartRace, triggers the exit from Ground, waits half a second, and asserts time scale 1 and AirTimeBonus above 0. It then keeps that value, taps PauseBt, waits half a second, and asserts time scale 0 and an unchanged bonus.

That pause half goes a little further than the existing test. The existing test only shows that a fresh takeoff during a pause adds nothing. The new one shows that a bonus already earned neither grows nor resets while the game is paused. The existing test already waits half a second while paused and still sees its assertions hold, so the player's wait evidently runs in real time. That makes the pause check meaningful rather than a zero-length wait. As with the score, I hold the bonus in a var and compare it with Assert.Equal, which works whatever its numeric type is.

The skidmark test pins joining and restarting a trail. One mark at z 0 with -1, then one at z 1 that passes the first index, gives 4 vertices. A new trail at x 5 first adds nothing, then adds a second quad, giving 8 vertices with vertex 4 at x 5. What it never does is go back to the first trail after the second has begun. With two or four wheels skidding at once, trails are interleaved, so continuing an older trail from its last returned index is the everyday case.

To test that, I keep the return value of the second mark as second instead of discarding it. At the end I add a mark at z 2 continuing from second. The existing checks show a quad's vertices 0 and 1 belong to the earlier mark and vertex 2 to the later one, with strip[2].z - strip[0].z equal to 1. So the third quad occupies vertices 8 to 11, and vertex 8 should sit on the old z 1 mark. Rather than assume absolute z values, I assert differences. There should be 12 vertices, and three[8].z minus three[0].z should be 1. So should three[10].z minus three[8].z. Three[8].x should round to 0 at precision 0, the same rounding the file already uses for x 5. That last check proves the new quad hangs off the first trail and not the one at x 5.

Storing the return value of the second AddSkidMark call changes nothing about the earlier assertions. The call, its arguments and its order stay the same, and only its result is now kept in a local.

The last gap is in ALineThatCannotBeDoneSaysWhyAndThePlayerGoesOn. It runs four lines that all fail except show, and it concludes that the scene stays Splash. "The player goes on" is only half shown: the later lines run, but every one of them is itself a failure or a read-only show. I add a second run in which "load Nowhere" fails and is followed by "load selectCar" and "show". The output should still contain the load Nowhere message, word for word as in the first run, and it should also contain "scene selectCar". That proves the line after a failure actually acts. I reuse the output local rather than declare a new one, since the first run's assertions are finished by then.

A few edge points. The purchase step depends on selectCar still showing car 1 after the refusing tap; a refused purchase should not move the podium, and the existing test relies on the same screen. The fast-skid test calls StartRace, as the grip and gear tests do, so the countdown cannot block scoring. Nothing here loosens or removes an existing assertion. Every new check sits beside the refusing check it complements, and the header comment's description of testing both sides of a rule becomes true of more of the file rather than false of any of it.

@@ -20,6 +20,12 @@
 		Assert.Equal("1", GameManager.CarLock[1]);
 		Assert.Equal(11999, GameManager.PlayersCASH);
 		Assert.False(ES2.Exists("SAVECarLock14"));
+		// With exactly 12000, the same tap buys car 1, leaves 0 and writes the save key.
+		GameManager.PlayersCASH = 12000;
+		Run("tap BuyBt");
+		Assert.Equal("0", GameManager.CarLock[1]);
+		Assert.Equal(0, GameManager.PlayersCASH);
+		Assert.True(ES2.Exists("SAVECarLock14"));
 
 		GameManager.PlayersCASH = 9999;
 		Run("load SelectScene", "wait 0.1", "tap BuyLevel2");
@@ -102,6 +108,22 @@
 	}
 
 	[Fact]
+	public void FastSideSkidsScoreAndCountArches() {
+		StartRace();
+		// Sideways 12 at speed 25 is the fast side of the same rule: the score rises and keeps
+		// rising while the slide lasts.
+		Run("slide Car 25 12", "wait 0.5");
+		var early = Get<LevelManager>("LevelManager").score;
+		Assert.True(early > 0);
+		Run("slide Car 25 12", "wait 0.5");
+		Assert.True(Get<LevelManager>("LevelManager").score > early);
+		// Passing the arch while still sliding collects it once and removes it.
+		Run("trigger enter Car Arch1", "wait 0.1");
+		Assert.Equal(1, Get<LevelManager>("LevelManager").ArkCollected);
+		Assert.Null(GameObject.Find("Arch1"));
+	}
+
+	[Fact]
 	public void AirTimeCountsOnlyInAStartedUnpausedRace() {
 		// Before the start, leaving the ground adds no bonus. After the pause sets time scale to
 		// 0, it adds none either.
@@ -111,6 +133,20 @@
 		Run("wait 9.1", "tap PauseBt", "trigger exit Car Ground", "wait 0.5");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, Get<LevelManager>("LevelManager").AirTimeBonus);
+	}
+
+	[Fact]
+	public void AirTimeCountsInAStartedRaceAndHoldsWhilePaused() {
+		StartRace();
+		// Once the race has started, leaving the ground at time scale 1 adds a bonus.
+		Run("trigger exit Car Ground", "wait 0.5");
+		Assert.Equal(1, Time.timeScale);
+		var held = Get<LevelManager>("LevelManager").AirTimeBonus;
+		Assert.True(held > 0);
+		// Pausing freezes it: half a second at time scale 0 leaves the bonus where it was.
+		Run("tap PauseBt", "wait 0.5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(held, Get<LevelManager>("LevelManager").AirTimeBonus);
 	}
 
 	[Fact]
@@ -134,7 +170,7 @@
 		// -1 starts a trail. The second mark joins it into one quad of 4 vertices: 0.275 wide,
 		// lifted 0.02 and 1 long.
 		int first = skid.AddSkidMark(new Vector3(0, 0, 0), Vector3.up, 1, -1);
-		skid.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 1, first);
+		int second = skid.AddSkidMark(new Vector3(0, 0, 1), Vector3.up, 1, first);
 		Run("wait 0.1");
 		Vector3[] strip = Get<MeshFilter>("Skidmarks").mesh.vertices;
 		Assert.Equal(4, strip.Length);
@@ -151,6 +187,15 @@
 		Vector3[] two = Get<MeshFilter>("Skidmarks").mesh.vertices;
 		Assert.Equal(8, two.Length);
 		Assert.Equal(5, two[4].x, 0);
+		// The first trail can still be continued from its last mark after another has begun. That
+		// adds a third quad joining its z = 1 mark to z = 2, back at x = 0.
+		skid.AddSkidMark(new Vector3(0, 0, 2), Vector3.up, 1, second);
+		Run("wait 0.1");
+		Vector3[] three = Get<MeshFilter>("Skidmarks").mesh.vertices;
+		Assert.Equal(12, three.Length);
+		Assert.Equal(1, three[8].z - three[0].z, 3);
+		Assert.Equal(1, three[10].z - three[8].z, 3);
+		Assert.Equal(0, three[8].x, 0);
 	}
 
 	[Fact]
@@ -175,5 +220,9 @@
 		Assert.Contains("can't do 'tap Nothing': no active object named Nothing", output);
 		Assert.Contains("can't do 'load Nowhere': no scene named Nowhere", output);
 		Assert.Contains("scene Splash", output);
+		// A failed line does not stop the next one from acting: the load after it still happens.
+		output = Run("load Nowhere", "load selectCar", "show");
+		Assert.Contains("can't do 'load Nowhere': no scene named Nowhere", output);
+		Assert.Contains("scene selectCar", output);
 	}
 }
